The sprite list view is always given every frame of the canvas. The checked state travels with each record, but nobody can ask for a list of the checked frames alone, so reviewing a few checked frames on a long animation means scrolling past all the rest.

Add an option, off by default, that narrows the list to checked frames. Switching it should take effect at once, and the list should follow as frames are checked and unchecked. Records must keep their canvas index, and a view must be able to find a frame's row in the narrowed list.

The class turns canvas frames into records and hands them out through two channels: whole arrays through EvListUpdated, and single records through EvItemUpdated. In updateList the loop runs from 0 to the frame count and adds a record for every index unconditionally. Nothing there lets a consumer say which frames it wants, so the list is always as long as the animation.

A view could filter the array on its own side, since each record probably carries its checked flag. That works for the array but not for what follows it. A checked-frame change is wired to updateItems, which sends single records and, as its own comment says, keeps the list length constant. A filtering view would have to turn an item update into an insertion or a removal, and work out where. Deciding when the list is structurally different is already this class's job, so the option belongs here.

I want one boolean, CheckedOnly, with a backing field that starts false. An enum of filter modes would leave room for more, but the only per-frame set I have a reason to filter on is the checked one, and a second mode can be considered when something needs it. With the default, a consumer that never touches the property keeps getting the same records through the same events.

The setter compares first and returns when the value is unchanged, so a toggle control that writes its state back does not cause a pointless rebuild. When the value does differ it calls updateList, because both directions change the membership of the list. If no canvas is open, the early return that already sits before the frame count in updateList still comes before any filter test, so switching the option then is safe.

The membership rule goes into one small helper, isListed, which is true for everything while the option is off and otherwise asks CheckedSpriteIndexes whether it contains the index. Testing checkedOnly first matters: in the default mode the helper never touches the canvas at all, so the existing paths gain no new way to fail. Both publishing paths use the same helper, which keeps them agreeing about what is in the list.

Take a canvas with four frames where 1 and 3 are checked. Today updateList sends an array of four records, for indexes 0, 1, 2 and 3. With the option on it sends two records, for 1 and 3, in canvas order. If frame 3 is then unchecked, the present wiring sends four single-record updates and the list stays at four. With the option on, the checked change produces one new array holding only the record for index 1, and no single updates.

That last step is why the checked-frame subscription needs its own handler. With the option off, a checked change leaves membership alone and re-sending records is right, so the handler calls updateItems exactly as the subscription does now. With it on, the same event can make a frame appear or disappear, so the handler calls updateList. Always rebuilding would be simpler, but it would replace item updates with a fresh array for every existing consumer, and a view may well reset its scroll position when it receives one.

Item updates need the filter too. When the current frame moves from 1 to 2 in the same example, the present code sends an update for all four frames. With the option on, an update for index 0 or 2 would refer to a row the view does not have. I put the test in updateItem beside its existing null check, so it reads c != null && this.isListed(index), and only 1 and 3 are re-sent. The current frame can therefore be one that has no row, and then no record in the list is marked as selected. I accept that, because quietly adding an unchecked frame would contradict what the option promises.

I prefer updateItem over the loop in updateItems for that test because of the null check. A subscriber could in principle cause the canvas to go away while the loop is running, and updateItem already copes with c being null by then. Putting isListed after that check keeps the same tolerance in the narrowed mode; placed in the loop, it would read through c before anything had checked it.

Narrowing breaks one assumption that holds today: a record's index equals its place in the array. I keep Index as the canvas index, since whatever a view does with a clicked record presumably needs to name the frame on the canvas, and renumbering would make it act on the wrong one. The cost is that a view receiving a single updated record can no longer use Index as a row number. So the class also offers GetListPosition, which takes a canvas index and gives the row, or -1 when the frame has none.

For the example, GetListPosition(3) gives 1 with the option on and 3 with it off. GetListPosition(2) gives -1 with the option on, and GetListPosition(4) gives -1 in either mode because only indexes 0 to 3 exist. A negative index or a missing canvas also gives -1. The method counts listed frames ahead of the requested one, which is a linear walk, but the lists involved are frames a person handles by hand, so I would rather not maintain a stored map that can go stale.

The walk reads the live canvas, not the last published array, and there is a short window where the two can differ. If some other subscriber hears of a checked change before this class does and asks for a position at that moment, the answer describes the list about to be sent. Inside an EvListUpdated or EvItemUpdated handler the two should agree. Removing a checked frame probably raises both a removal and a checked change; each would rebuild from current data, so the last array sent is right even if the first was built from an index set not yet adjusted. That ordering is worth checking on the canvas side.

Several comments stop being accurate once the option exists. The header says checked changes always re-send each existing record, the note in updateList promises a record for all three frames of a three-frame canvas, and the one in updateItems speaks of one update per existing frame. All three need to describe the listed frames instead. I leave the unguarded count read in updateItems as it is, since the default path should behave exactly as before.

Tests should pin the default first: with the option untouched, a checked change sends one item update per frame and no array. Then, with 1 and 3 of four frames checked, switching on sends one array with indexes 1 and 3, switching on again sends nothing, and switching off sends all four. Unchecking while narrowed should send a single shorter array, and unchecking the last one an empty array, not null. A current-frame change while narrowed should produce updates only for checked frames. The position lookup deserves cases for a listed frame, an unlisted one, an index equal to the frame count, and no canvas.

@@ -2,8 +2,11 @@
  * Builds display records for the current canvas's sprite frames and publishes them through events
  * for a sprite list view. Structural changes rebuild the whole list with updateList: a canvas
  * change, emptying, or frames being added, removed or rearranged. Thumbnail refreshes,
- * current-frame changes and checked-frame changes re-send each existing record through
- * updateItems. A thumbnail resize first re-sends every record and then raises EvThumbnailResized.
+ * current-frame changes and checked-frame changes re-send each listed record through
+ * updateItems. A thumbnail resize first re-sends every listed record and then raises
+ * EvThumbnailResized. While CheckedOnly is on, the list holds only the checked frames, so a
+ * checked-frame change rebuilds the list instead, and a record's Index can differ from its
+ * position in the list; GetListPosition maps one to the other.
  * Records are built fresh from the canvas by generateItemInfo, and the events can have no
  * subscribers, so each is raised with ?.Invoke.
  */
@@ -47,6 +50,11 @@
         /// </summary>
         private ReadOnlyCanvasSlot current;
 
+        /// <summary>
+        /// Backing field of CheckedOnly; false lists every frame.
+        /// </summary>
+        private bool checkedOnly;
+
         #endregion
 
 
@@ -55,6 +63,28 @@
         #region プロパティ
 
         private ICanvas c => current.Canvas;
+
+        /// <summary>
+        /// チェックされた項目だけをリストに出すかどうか
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value rebuilds the list at once; setting the same value sends
+        /// nothing. Index in each record is the frame's index on the canvas in both modes.
+        /// </remarks>
+        public bool CheckedOnly
+        {
+            get => checkedOnly;
+            set
+            {
+                if (checkedOnly == value)
+                {
+                    return;
+                }
+
+                checkedOnly = value;
+                this.updateList();
+            }
+        }
 
         #endregion
 
@@ -91,7 +121,7 @@
             current.EvCurrentSpriteFrameChanged +=
                 this.updateItems;
             current.EvCheckedSpriteFramesChanged +=
-                this.updateItems;
+                this.onCheckedFramesChanged;
             
             // 初期更新
             this.updateList();
@@ -116,14 +146,17 @@
             }
 
             // Count is read once; for a canvas with 3 frames, records for indexes 0, 1 and 2 are
-            // sent in one array.
+            // sent in one array. With CheckedOnly on, unchecked frames are left out of it.
             int count = c.SpriteFrames.Count;
 
             List<SpriteAnimationItemInformation> items = new();
 
             for (int i = 0; i < count; i++)
             {
-                items.Add(this.generateItemInfo(i));
+                if (this.isListed(i))
+                {
+                    items.Add(this.generateItemInfo(i));
+                }
             }
 
             EvListUpdated?.Invoke(items.ToArray());
@@ -134,8 +167,8 @@
         /// </summary>
         private void updateItems()
         {
-            // Sends one EvItemUpdated per existing frame instead of a new array, so the list
-            // length seen by listeners does not change.
+            // Sends one EvItemUpdated per listed frame instead of a new array, so the list
+            // length seen by listeners does not change. updateItem skips unlisted frames.
             int count = c.SpriteFrames.Count;
 
             for (int i = 0; i < count; i++)
@@ -149,7 +182,7 @@
         /// </summary>
         private void updateItem(int index)
         {
-            if (c != null)
+            if (c != null && this.isListed(index))
             {
                 EvItemUpdated?.Invoke(
                     generateItemInfo(index)
@@ -195,6 +228,66 @@
             updateItems();
             EvThumbnailResized?.Invoke();
         }
+
+
+        /// <summary>
+        /// With CheckedOnly on, a checked-frame change alters which frames are listed, so the whole
+        /// list is sent. Otherwise the list keeps its frames and each record is re-sent.
+        /// </summary>
+        private void onCheckedFramesChanged()
+        {
+            if (checkedOnly)
+            {
+                updateList();
+            }
+            else
+            {
+                updateItems();
+            }
+        }
+
+
+        /// <summary>
+        /// 指定した番号のスプライトをリストに出すかどうか
+        /// </summary>
+        private bool isListed(int index)
+        {
+            return !checkedOnly
+                || c.SpriteFrameSelector.CheckedSpriteIndexes.Contains(index);
+        }
+
+
+        /// <summary>
+        /// キャンバス上の番号から、リスト内での位置を求める
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 when the frame is not listed, does not exist, or there is no canvas. With
+        /// CheckedOnly on and checked indexes {0, 2}, index 2 is at position 1 and index 1 gives -1.
+        /// </remarks>
+        public int GetListPosition(int index)
+        {
+            if (c == null || index < 0 || index >= c.SpriteFrames.Count)
+            {
+                return -1;
+            }
+
+            if (!this.isListed(index))
+            {
+                return -1;
+            }
+
+            int position = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (this.isListed(i))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
         #endregion
     }
 }
